The supplier balance on the payment entry screens can be wrong for what is on screen. When the payment no longer has a supplier, the previous supplier's balance stays. When the payment moves to another supplier, the old figure remains until the new one arrives, and for good if the lookup fails. The shared handling that opens a due invoice for editing never updates the balance afterwards.

The balance should return to zero when the payment's supplier changes or is cleared, and be looked up again after a due invoice has been opened. Users decide how much to pay from this figure.

`InitializeSupplierBalance` is the method here that fetches and fills `SupplierBalance`. If `Payment` is null or its `EntityId` is `Guid.Empty`, it returns at once, and its comment says that this leaves the balance field unchanged. Otherwise it calls `FindFinanceSummary` and assigns the sum of the due levels. Nothing in it records which supplier the displayed figure belongs to.

That early return is harmless the first time, because no balance has been fetched yet. It is wrong later. `AddSupplierPaymentPresenter` calls `InitializeSupplierBalance` itself, probably when the user picks a supplier. Once a balance has been shown, clearing the supplier leaves an amount on screen that belongs to nobody on the payment.

Moving from one supplier to another has a related gap. The assignment happens only after the service has answered, so the old supplier's figure stays on screen during the call. If the call throws, the old figure stays next to the new supplier. `InitializePaymentHeader` has the same weakness, since it writes `SupplierId` and `Amount` to the view without touching `SupplierBalance`.

The third gap is in `OnDisplaySupplierInvoice`. It runs an `EditCommand` for the selected invoice and then does nothing more. Editing an invoice can change what is owed, so the figure fetched earlier may be out of date when the user returns to the payment.

The missing piece is knowing whose balance is displayed. I will keep that supplier's id in a private field, `_balanceSupplierId`, set only after a fetched balance has been assigned. `Guid.Empty` means that no supplier's balance is displayed. Comparing the field with the payment's current supplier shows whether the figure is outdated. The field is not a cache: every call with a supplier on the payment still goes to the service.

The simplest alternative is to write zero at the start of every `InitializeSupplierBalance` call. I reject it because of the new fetch after an invoice has been opened. There the supplier is normally the same, and the previous figure is a better thing to show than zero while the service answers or if it fails. Zeroing every time would also write to the view on a first load without a supplier, where the view's own initial value is left alone today. So I will clear only when a balance is displayed and its supplier differs from the payment's.

Take a supplier whose due levels are 100, 0, 50, 0 and 25, so the view shows 175. If `EntityId` then becomes `Guid.Empty` and `InitializeSupplierBalance` runs, the present code returns early and 175 stays. With the new code the displayed supplier differs from the empty id, so the balance becomes 0 and the method returns without a service call.

Now keep the same supplier and suppose that editing a due invoice lowers the first level from 100 to 40. Today the view still shows 175 after the invoice manager returns. With the new code the summary is fetched again and the view shows 115. If that fetch throws, 175 stays, because the supplier has not changed. If the payment had moved to a second supplier and the fetch threw, the view would show 0 and the field would be `Guid.Empty`.

In `InitializePaymentHeader` the clearing has to come before `SupplierId` is assigned, so that the new supplier never appears beside the old balance. This order also stays safe if assigning `SupplierId` makes the view raise an event that leads back to `InitializeSupplierBalance`. The outdated figure is already gone by then, and a freshly fetched one is not wiped afterwards. `AddSupplierPaymentPresenter` calls the header method and then the base `InitializeData`, and that sequence keeps working.

For the invoice, the new fetch belongs inside the branch where an invoice is selected, directly after `Execute`. With nothing selected, nothing is opened and there is no reason to call the service. This relies on `Execute` returning only when the invoice screen has closed, which is probably so but still has to be checked. If it returns earlier, the fetch comes too soon to pick up the edit, though it does no harm. `AddSupplierPaymentPresenter` overrides `OnDisplaySupplierInvoice`, so it gets the new fetch only where it goes through the base method. I put the call there rather than in the grid's event handler, because the handler cannot tell whether an override opened anything.

One consequence is noticeable to callers. Opening an invoice through the base method now ends with a `FindFinanceSummary` call when the payment has a supplier, and an exception from that call propagates just as it does from `InitializeSupplierBalance` today. I will not swallow it, since hiding it would leave the user trusting an old amount. The signatures of the protected methods stay as they are. The comment about leaving the balance unchanged becomes false and has to be rewritten.

Tests should use a fake view and a fake service. They should pin that a displayed balance becomes 0 without a service call once the supplier is cleared, and that a first load without a supplier writes nothing to `SupplierBalance`. With a service that throws, a changed supplier should end at 0 and an unchanged one should keep its figure. Opening a selected invoice should cause exactly one new fetch after `Execute`, and an empty selection should cause none. A final case should switch to a second supplier and back, and expect a fetch each time.

@@ -3,6 +3,9 @@
  * the command info the screen was opened with. Preparing the presenter hooks the invoice-due grid,
  * so opening a due invoice starts the supplier invoice manager in edit mode. Loading data fills
  * the supplier balance from the account payable service before base initialization runs.
+ * The presenter remembers which supplier the displayed balance belongs to. The balance is reset
+ * to zero when the payment has moved to another supplier or to none, and it is fetched again
+ * after a due invoice has been opened.
  * NotifyChanged publishes the current Payment on the shared record-changed event, which list
  * screens such as ManageSupplierPaymentPresenter subscribe to.
  */
@@ -25,8 +28,13 @@
 	public abstract class SupplierPaymentPresenter : ModePresenter<ISupplierPaymentView>
 	{
 		PaymentCommandInfo _commandInfo;
+		// Supplier whose fetched balance is displayed; Guid.Empty while no fetched balance is
+		// displayed.
+		Guid _balanceSupplierId = Guid.Empty;
+
 		/// <summary>
-		/// Set by subclasses; InitializeSupplierBalance and InitializePaymentHeader read it.
+		/// Set by subclasses; InitializeSupplierBalance and InitializePaymentHeader read it on
+		/// every call, so they can be called again after the payment or its supplier has changed.
 		/// </summary>
 		protected Payment Payment { get; set; }
 		protected PaymentCommandInfo CommandInfo
@@ -79,23 +87,35 @@
 			if (summary != null)
 			{
 				ApplicationManager.Manager<ISupplierInvoiceManager>().Execute(new EditCommand(new SupplierInvoiceCommandInfo() { UniqueId = summary.Id }));
+				// Editing the invoice can change what is owed to the supplier, so the balance is
+				// fetched again.
+				this.InitializeSupplierBalance();
 			}
 		}
 		protected virtual void InitializePaymentHeader()
 		{
+			// Cleared first, so the new supplier is never displayed beside the balance of the
+			// previous one.
+			this.ClearOutdatedSupplierBalance();
 			this.View.PaymentControl.SupplierId = this.Payment.EntityId;
 			this.View.PaymentControl.Amount = this.Payment.Amount;
 		}
+		/// <summary>
+		/// Fetches and displays the balance of the payment's supplier. The balance of a previous
+		/// supplier is reset to zero before the service is called.
+		/// </summary>
 		protected void InitializeSupplierBalance()
 		{
-			// Skips the service call when there is no payment or its EntityId is empty, and leaves
-			// the balance field unchanged.
-			if (this.Payment == null || this.Payment.EntityId.Equals(Guid.Empty))
+			this.ClearOutdatedSupplierBalance();
+
+			// Skips the service call when there is no payment or its EntityId is empty.
+			Guid supplierId = this.GetPaymentSupplierId();
+			if (supplierId.Equals(Guid.Empty))
 			{
 				return;
 			}
 
-			var response = Agent.AccountPayableService.FindFinanceSummary(new FindFinanceSummaryRequest() { EntityId = this.Payment.EntityId });
+			var response = Agent.AccountPayableService.FindFinanceSummary(new FindFinanceSummaryRequest() { EntityId = supplierId });
 			// The balance is the sum of the five due levels, for example 100 + 0 + 50 + 0 + 25 =
 			// 175.
 			this.View.PaymentControl.SupplierBalance =
@@ -104,6 +124,41 @@
 				response.FinanceSummary.BalanceDueLevel3 +
 				response.FinanceSummary.BalanceDueLevel4 +
 				response.FinanceSummary.BalanceDueLevel5;
+			this._balanceSupplierId = supplierId;
+		}
+
+		/// <summary>
+		/// Returns the supplier of the current payment, or Guid.Empty when there is no payment.
+		/// </summary>
+		Guid GetPaymentSupplierId()
+		{
+			if (this.Payment == null)
+			{
+				return Guid.Empty;
+			}
+			return this.Payment.EntityId;
+		}
+
+		/// <summary>
+		/// Resets the balance to zero when it belongs to a supplier other than the payment's.
+		/// </summary>
+		void ClearOutdatedSupplierBalance()
+		{
+			// Without a fetched balance there is nothing to clear, and the view keeps its own
+			// initial value.
+			if (this._balanceSupplierId.Equals(Guid.Empty))
+			{
+				return;
+			}
+
+			// For the same supplier the displayed balance stays until a new one has been fetched.
+			if (this._balanceSupplierId.Equals(this.GetPaymentSupplierId()))
+			{
+				return;
+			}
+
+			this.View.PaymentControl.SupplierBalance = 0;
+			this._balanceSupplierId = Guid.Empty;
 		}
 
 		protected void NotifyChanged(RecordState recordState)
